The parent column of the user group list goes stale while the user works. Its names come from the list handed to FillParentGroups and nothing refreshes them, so a renamed group can keep its old name on its children, a newly saved group has no name there, and a removed one lingers. Parent names should follow groups updated, added or removed in this view. Unsaved groups, whose ids are not yet unique, must not appear as parents. The caller's own list must not be altered; additions the caller later makes to it need another FillParentGroups call.

The parent column is bound to ParentID and shows text through a lookup item. Today the rows behind that lookup have exactly one source: FillParentGroups assigns the list it receives straight to the lookup item's DataSource. After that moment the view never touches the lookup again, whatever happens to the groups it lists.

The row operations work only on _accessUserGroupCollection. UpdateSelectedRow finds the row with the same ID and puts the new item at its index, AddRowAndSelectIt and AddRowWithoutSelectingIt call Add, and RemoveSelectedRow calls Remove. Each keeps the Name column honest and leaves the ParentID column reading from a separate list. The same group therefore lives in two places and only one of them is maintained.

Take a lookup list holding group 5 with the display name "Склад", and a row 8 whose ParentID is 5. UpdateSelectedRow receives a new object with ID 5 that displays as "Архив". Under the present lines row 5 reads "Архив" while row 8 still shows "Склад" as its parent, because the lookup holds the old object. If the presenter happens to edit the very instance that sits in both lists, the text can come out right after a repaint, but nothing here guarantees that, and a replacement method is plainly built to accept a different instance.

With the new lines the same call reaches PutParentGroup, which finds index 0 by ID, replaces the old object, hands the lookup a fresh list and returns true. The view then refreshes the grid, and row 8 shows "Архив". If ID 5 is missing from the list, the group is appended instead, so a child that points at it gets a name and not the empty text.

The add path needs more care than the update path. The comment already in AddRowAndSelectIt says that the id is generated only after saving and is not unique before that. An unsaved group most likely carries 0, and 0 may well also be what a top-level row has in ParentID, or the id of a "no parent" entry in the lookup. Registering such a group blindly could make every top-level row claim the new group as its parent.

So the lookup only tracks groups with a positive ID. Adding a group with ID 0 changes the collection exactly as now and leaves the lookup alone. Once the group is saved and comes through UpdateSelectedRow with, say, ID 12, it is appended to the parent list at that point. I infer that the presenter makes that call after a save; UpdateSelectedRow already insists that a row with the item's ID exists, which fits the saved object being the row itself. If negative ids were ever real, those groups would simply keep today's behaviour, which is the safer way to be wrong.

Removal is the mirror image. The focused row has to be read before Remove runs, because the focus moves once the row is gone, and reading it afterwards would hand a neighbour to the lookup code. DropParentGroup then takes out every entry with that ID. The positive-ID rule matters here as well: discarding an unsaved row with ID 0 must not delete a placeholder entry with ID 0 from the lookup. A child still holding the removed id then probably falls back to the lookup's null text, which seems better than naming a group that no longer exists.

The most obvious shortcut is to point the lookup at _accessUserGroupCollection and keep a single list. I reject it because FillParentGroups is a separate entry point, and its existing remark says the list should contain every group that can appear as a parent. The rows on display may be a narrower set, and unsaved rows with clashing ids would enter the lookup at once. The two lists have different jobs, so I keep both and carry changes across.

The other shortcut is to add to and remove from the list the caller passed in. That parameter is an IList, so it may be an array or otherwise fixed in size, and even when it is not, changing a presenter's list behind its back is unkind. I take a copy in FillParentGroups instead. The price is that entries the caller adds to its own list afterwards are no longer picked up until it calls FillParentGroups again. The copy is shallow, so the group objects are still shared. A null argument still ends up as a null DataSource, and in that state row changes skip the lookup altogether.

I could also lean on change notifications by wrapping the parent groups in a notifying collection. Whether a lookup repository item drops its cached texts on such notifications is something I would have to check in the control library. Giving it a new list object after each change sidesteps the question, since a different DataSource cannot be mistaken for the old one. It costs one list copy per user action, which is small beside the grid refresh that goes with it.

The refresh itself should happen only when the lookup really changed, so both helpers return a bool. UpdateSelectedRow, AddRowAndSelectIt and RemoveSelectedRow call RefreshGridViewData only on true. AddRowWithoutSelectingIt already refreshes unconditionally at its end, so there I register the group before that call and ignore the result, which avoids refreshing twice. In AddRowAndSelectIt the registration comes before MoveLast, so the focus move stays the last step.

The flag that suppresses the parent column also falls out naturally. When ShouldGenerateGroupColumn is false, FillParentGroups stores nothing, the private list stays null, and the helpers return false before they look at anything. AccessUserGroupMasterDetailsView sets the flag to true on its embedded list, so that screen gains the behaviour without any change of its own. No public member changes its signature.

Two comments become untrue and need rewording. The one in the column setup says the lookup's rows come from FillParentGroups, which is now only where they start. The one in FillParentGroups says the list is used as given, which stops being so. The advice that it should contain every possible parent still holds, because the view can only contribute groups that pass through its own row operations.

Tests should pin the parent text of a child row rather than the private list. Worth covering are a parent replaced by a different object with a new name, a group added with a positive ID and then shown as a parent, a group added with ID 0 leaving top-level rows untouched, and that same group picked up after it gains an ID and is updated. For removal, one case should drop a saved parent and another should discard an unsaved row while a lookup entry with ID 0 survives. A last case should pass an array to FillParentGroups, run all of these operations, and find the array unchanged.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly RepositoryItemLookUpEdit _groupParentRepositoryItem;
         /// <summary>
+        /// Группы, из которых колонка Родитель берет отображаемые имена.
+        /// Собственная копия списка из FillParentGroups, null - пока список не задан
+        /// </summary>
+        private List<AccessUserGroup> _parentGroups;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -91,7 +96,8 @@
 					.NullText(GridColumnParentNullText)
 					.AddColumn("DisplayName", GridColumnParentRepositoryCaption, 0);
 				// The column is bound to ParentID and shows it through the lookup item, whose rows
-				// come from FillParentGroups.
+				// come from FillParentGroups at first and then follow the groups updated, added and
+				// removed in this view.
 				var column = GridControlHelper.CreateColumn("ParentID", 3)
 					.Caption(GridColumnParentCaption)
 					.Width(300)
@@ -149,6 +155,12 @@
             // Single throws unless exactly one row carries item.ID. Assigning by index keeps the
             // row at its position.
             _accessUserGroupCollection[_accessUserGroupCollection.IndexOf(_accessUserGroupCollection.Single(ap => ap.ID == item.ID))] = item;
+
+            // Other rows may show this group as their parent, so they have to be redrawn as well.
+            if (PutParentGroup(item))
+            {
+                RefreshGridViewData();
+            }
         }
         /// <summary>
         /// Добавить строку
@@ -166,6 +178,12 @@
 
             //Не проверяется Id так как id сгенерируется только после сохранения и будет неуникальный
             _accessUserGroupCollection.Add(item);
+            // An unsaved group is skipped here. It gets into the parent lookup when it is updated
+            // after saving.
+            if (PutParentGroup(item))
+            {
+                RefreshGridViewData();
+            }
             // This relies on Add placing the new row last, so focus lands on it.
             MoveLast();
         }
@@ -174,7 +192,13 @@
         /// </summary>
         public override void RemoveSelectedRow()
         {
-            _accessUserGroupCollection.Remove(FocusedRow as AccessUserGroup);
+            // The row is read before the removal, because the focus moves to another row after it.
+            var removedGroup = FocusedRow as AccessUserGroup;
+            _accessUserGroupCollection.Remove(removedGroup);
+            if (DropParentGroup(removedGroup))
+            {
+                RefreshGridViewData();
+            }
         }
         /// <summary>
         /// Обновить выбранную строку как удаленную
@@ -214,10 +238,68 @@
         {
             if (ShouldGenerateGroupColumn)
 			{
-                // The list is used as given, so it should already contain every group that can
-                // appear as a parent.
-                _groupParentRepositoryItem.DataSource = groups;
-            }
+                // The list should already contain every group that can appear as a parent. It is
+                // copied, because the view changes its own list later and must not touch the
+                // caller's one.
+                _parentGroups = groups?.ToList();
+                ShowParentGroups();
+            }
+        }
+
+        /// <summary>
+        /// Добавить группу в список родителей или заменить в нем группу с тем же ID
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns>true, если список родителей изменился</returns>
+        private bool PutParentGroup(AccessUserGroup group)
+        {
+            if (!IsTrackedAsParent(group)) return false;
+
+            var index = _parentGroups.FindIndex(parent => parent.ID == group.ID);
+            if (index >= 0)
+            {
+                _parentGroups[index] = group;
+            }
+            else
+            {
+                _parentGroups.Add(group);
+            }
+            ShowParentGroups();
+            return true;
+        }
+
+        /// <summary>
+        /// Убрать группу из списка родителей
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns>true, если список родителей изменился</returns>
+        private bool DropParentGroup(AccessUserGroup group)
+        {
+            if (!IsTrackedAsParent(group)) return false;
+            if (_parentGroups.RemoveAll(parent => parent.ID == group.ID) == 0) return false;
+
+            ShowParentGroups();
+            return true;
+        }
+
+        /// <summary>
+        /// Нужно ли отражать изменения группы в списке родителей
+        /// </summary>
+        private bool IsTrackedAsParent(AccessUserGroup group)
+        {
+            // Before saving the ID is not unique yet. Such a group could be taken for the parent
+            // of rows that have none, or displace an entry that stands for "no parent".
+            return _parentGroups != null && group != null && group.ID > 0;
+        }
+
+        /// <summary>
+        /// Передать список родителей в лукап
+        /// </summary>
+        private void ShowParentGroups()
+        {
+            // A new list object each time makes the lookup read the names again, without relying
+            // on change notifications.
+            _groupParentRepositoryItem.DataSource = _parentGroups?.ToList();
         }
 
         /// <summary>
@@ -231,6 +313,8 @@
             _accessUserGroupCollection.RaiseListChangedEvents = false;
             _accessUserGroupCollection.Add(accessUserGroup);
             _accessUserGroupCollection.RaiseListChangedEvents = true;
+            // The result is not needed, the grid is refreshed below in any case.
+            PutParentGroup(accessUserGroup);
             // Turning events back on raises nothing, so the grid has to be refreshed explicitly.
             RefreshGridViewData();
         }
